The shared draw helpers fail badly when handed malformed input. An unsupported table stride is quietly read as a 2D record. A live slot with no square, or a mesh container that counts materials it lacks, fails deep in native calls. Each case should raise a clear exception naming the bad value.

DrawSlots trusts three things it never checks. It picks the z coordinate only when the stride is 36 and treats every other stride as a 2D record. It hands the square straight to UcSquare1_SetTexture and UcSquare1_Draw. It turns the slot byte into a table offset. DrawContainer reads the material count at 20 and loops over it. Every pass calls SetMaterial at the materials base at 12 plus i times 72 and calls DrawSubset through the mesh pointer at 8, even when either of those pointers is zero.

The stride really only has three meanings: 36 for rect records, 32 for line records and 28 for circle records, as the summary says. Every caller passes one of them, including the stage pass that uses 36. A stride of 40 today reads "positions" from the wrong offsets and draws at garbage coordinates with no sign of the mistake. Rejecting unknown strides up front with an ArgumentOutOfRangeException carrying the value turns a silent misdraw into an immediate, named failure.

The missing square is the opposite case. An empty weapon whose square is 0 is probably fine as long as none of its slots is live, and the second laser passes read the square at 4, which may well stay 0 while idle. So I do not reject square 0 up front. I only throw when a live slot is about to be drawn with it. For example, square 0 with the first slot byte 3 currently dereferences a null square inside native code. Afterwards it raises an InvalidOperationException naming slot 0 and record 3. Square 0 with all slot bytes 0 still draws nothing, as today.

DrawContainer gets the same treatment. A container whose count at 20 is 0 still only sets the transform, whatever its pointers hold. A count of 2 with the materials pointer at 0 currently passes 0 and 72 to SetMaterial. A nonzero count with no mesh calls DrawSubset through a null pointer. Both now throw InvalidOperationException with the count in the message. I qualify the exception types with System because I am not certain the file's usings bring it in. Both summaries gain a sentence so they describe the rejection. A test should pin stride 40 throwing, stride 28 with 0 live slots and square 0 drawing nothing, and a container with count 0 and null pointers still passing.

@@ -260,14 +260,19 @@
     /// Draws the square at the table position of each live slot. Each of the count slots, size
     /// bytes apart from slot, holds the 1-based index of its table record first (the int indexes
     /// stay below 256, so their first byte is the index). Rect records (36 bytes) hold a 3D
-    /// position at 4; line and circle records a 2D one.
+    /// position at 4; line (32) and circle (28) records a 2D one. Any other stride, or a live slot
+    /// with no square to draw it, is rejected.
     /// </summary>
     public static unsafe void DrawSlots(int square, MYUD3D* ud3d, byte* table, int stride, byte* slot, int count, int size)
     {
+        if (stride != 36 && stride != 32 && stride != 28)
+            throw new System.ArgumentOutOfRangeException(nameof(stride), stride, "Only rect (36), line (32) and circle (28) records can be drawn.");
         for (int i = 0; i < count; i++)
         {
             if (slot[i * size] != 0)
             {
+                if (square == 0)
+                    throw new System.InvalidOperationException($"Slot {i} holds record {slot[i * size]} but there is no square to draw it with.");
                 float* pos = (float*)(table + (slot[i * size] - 1) * stride + 4);
                 SetWorldPosition((UD3D*)ud3d, pos[0], pos[1], stride == 36 ? pos[2] : 0f);
                 UcSquare1_SetTexture((UCSQUARE1*)square, (UD3D*)ud3d, 0);
@@ -306,10 +311,16 @@
     /// <summary>
     /// Draws each subset of a D3DX mesh container with its material, placed by the frame's
     /// combined matrix. The container holds the mesh at 8, its materials (72 bytes each, the
-    /// D3DMATERIAL9 first) at 12 and their count at 20.
+    /// D3DMATERIAL9 first) at 12 and their count at 20. A container that counts materials but
+    /// lacks its mesh or its materials is rejected.
     /// </summary>
     public static unsafe void DrawContainer(UD3D* ud3d, _D3DXMESHCONTAINER* meshContainer, _D3DXFRAME* frame)
     {
+        uint materialCount = *(uint*)((byte*)meshContainer + 20);
+        if (materialCount != 0 && *(int*)((byte*)meshContainer + 8) == 0)
+            throw new System.InvalidOperationException($"The mesh container counts {materialCount} materials but holds no mesh.");
+        if (materialCount != 0 && *(int*)((byte*)meshContainer + 12) == 0)
+            throw new System.InvalidOperationException($"The mesh container counts {materialCount} materials but holds none.");
         (*(IDirect3DDevice9**)((byte*)ud3d + 64))->SetTransform(256, (_D3DMATRIX*)((byte*)frame + FrameCombinedMatrixOffset));
         for (uint i = 0; i < *(uint*)((byte*)meshContainer + 20); i++)
         {
